The OX quiz prompts wait for an answer forever, although entering or leaving a quiz is only useful for a short while. We want to open either prompt with a time limit in seconds. The whole seconds left should appear after the cancel button's text, and an action chosen by the caller should run once when time runs out, even if the limit is already zero or negative. A caller must be able to end the count early, for example once a button is pressed. Opening a prompt normally must stay unlimited, and must end any count still running.

Open takes a type, a group index and a handler, returns at once if the handler is null, and otherwise stores the type, runs Init and wires the buttons. After that the popup is passive. Nothing in that path knows about time, so a player who walks away leaves the prompt up until something else removes it. For a quiz that starts and ends on a schedule, a yes given minutes later is probably worthless.

A caller can build a limit on its own today, by running a timer and rewriting the cancel text through setText. Every caller would then have to fetch the translated caption, join the seconds to it and undo that afterwards. The popup already loads the caption through setTextCode, so it is the natural owner of the count.

The seconds need a place to be shown. A sentence such as "closes in 10 seconds" would need a new entry in the language table, which I can't assume exists. Putting the number in brackets after the cancel caption needs no translation and reads correctly for both prompts, because on both of them running out of time amounts to not saying yes.

That choice has a consequence for the text setters. If each tick appended to whatever the label currently shows, the caption would grow. So I keep the plain caption in cancelLabel and rebuild the label from it. setTextCode and setText each write to Text_List directly today. I route the first through the second, so there is one point where the cancel caption is remembered. This relies on GetMessage returning a string, which is probably so, since its result goes to the same SetText call that setText feeds with a string.

Take an example. A caller opens the prompt and then calls setText with Btn_Cancel and "Later". At present the label reads "Later", and with no limit running it still does, because showCancelLabel passes cancelLabel through untouched when remainSeconds is NoTimeLimit. With a limit of 10 seconds just started, the same call shows "Later (10)", and further ticks give "Later (9)" and so on. The caller's wording survives the count instead of being overwritten by the stock caption.

For the entry point I prefer a separate method, OpenWithTimeLimit, to extra parameters on Open. Open keeps its exact signature and its meaning of an unlimited prompt, and the longer call says at the call site what it does. It delegates to Open, so the type, the texts and the button wiring can't drift apart between the two. It repeats the null handler check because Open returns silently in that case, and a count must not start on a prompt that never opened.

Expiry is reported through a System.Action and not through the IEHandler. The handler is an event interface whose methods I would have to guess at, and faking a button press would tie the popup to how events are dispatched. With an action the caller decides what running out of time means: close the prompt, decline the entry, or something else. A null action is accepted, and then the count simply ends.

The count runs in a coroutine because the base class probably has its own frame methods, and declaring Update here could hide one of them. The popup already uses its own transform and Instantiate, so it is almost certainly a MonoBehaviour and StartCoroutine is available. The price is that Unity won't start a coroutine on an inactive object, and it kills running ones when the object is deactivated. The first point belongs in the method comment, since the object has to be active before the call. The second is mostly welcome, because hiding the prompt also silences its limit.

To cancel a count I use a serial number instead of a stored coroutine handle. StopTimeLimit increments timeLimitSerial, and a routine that wakes up with an older serial leaves without doing anything. This doesn't depend on which StopCoroutine overloads the engine version offers. It also behaves well when the expiry action reopens the same popup: the finished routine has nothing left to do, and the new one carries its own serial.

Open calls StopTimeLimit just after the null check. Without that, a prompt opened for 10 seconds and then opened again normally at second 4 would still fire the old action 6 seconds later, against a question the player no longer sees. Doing it before Init also means the captions are loaded with remainSeconds already reset, so no stale number shows up. On a popup that never had a limit, setRemainSeconds finds the value unchanged and returns before touching Text_List, so a normal opening does no additional label work.

The arithmetic deserves care. Computing an end time first and subtracting the clock from it can round to slightly more than the limit in float, and rounding up would then flash 11 for a limit of 10. I subtract the elapsed time from the limit instead, so the first value is never above what was asked for. A limit of 2.5 shows 3, then 2 once half a second has passed, then 1, and then 0 for a single frame before the action runs. I read Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a quiz deadline.

A caller that derives the limit from a schedule may pass zero or a negative number. Treating that as "no limit" would leave a prompt up precisely when it is already too late. The routine clamps the remainder at zero, shows 0, yields once and then expires. Because it yields before it acts, the action never runs inside OpenWithTimeLimit itself, so a caller can finish its own setup after the call returns. For an input of -3 the prompt therefore opens, and the action follows on the next frame.

A press is something the popup cannot notice by itself, since the buttons report straight to the caller's handler. If that handler closes the prompt immediately, the coroutine dies with it. If it keeps the prompt up, perhaps while waiting for a reply, it should call StopTimeLimit, which is why that method is public; otherwise the player could answer and time out on the same question. Stopping also puts the plain caption back, and calling it with no count running is harmless. A popup whose text list is empty still expires, because setRemainSeconds checks the count before it draws.

A test should pin down that a limit of 10 shows the caption with 10 at once and that the action runs exactly once after the limit. It should check that neither StopTimeLimit nor a plain Open lets the old action fire, and that both leave the caption without a number. It should also cover zero, where the action must not run before the opening call returns, a null handler, where no count may begin, and a caption changed halfway through. Those cases cover each branch the count adds except a null action and an empty text list, while the unlimited path keeps producing the same label text as before.

@@ -3,9 +3,11 @@
  * and then points every button at the caller's event group and handler. Init adds a background
  * copy under the popup and shows or hides the title object by type. It also loads the matching
  * title, button and message texts from the language table. A null handler stops Open before
- * anything is shown or changed.
+ * anything is shown or changed. OpenWithTimeLimit does the same and also counts down: the seconds
+ * left follow the cancel button text, and the caller's action runs when they are used up.
  */
 using UIBase.NComponent;
+using System.Collections;
 using System.Collections.Generic;
 using NBase.NObject;
 
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Positions in Text_List, also used to index Object_List for the title object.
+        /// While a time limit runs, the Btn_Cancel text is followed by the seconds left.
         /// </summary>
         public enum TextList
         {
@@ -48,6 +51,27 @@
         /// Set only by Open; before any Open it holds the first value, Popop_EventOpen.
         /// </summary>
         private PopupType popupType;
+
+        /// <summary>
+        /// Value of remainSeconds while no time limit runs. Zero is a real value, shown just before
+        /// the limit expires.
+        /// </summary>
+        private const int NoTimeLimit = -1;
+
+        /// <summary>
+        /// Whole seconds shown after the cancel button text, or NoTimeLimit.
+        /// </summary>
+        private int remainSeconds = NoTimeLimit;
+
+        /// <summary>
+        /// Cancel button text without the seconds, so that every tick can rebuild the label.
+        /// </summary>
+        private string cancelLabel = string.Empty;
+
+        /// <summary>
+        /// Raised whenever a time limit ends. A countdown that holds an older value stops itself.
+        /// </summary>
+        private int timeLimitSerial;
 
         public override void SetBackButton()
         {
@@ -145,15 +169,105 @@
         public void setTextCode(TextList textIndex, string textCode)
         {
             var text = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(textCode);
+            setText(textIndex, text);
+        }
+
+        public void setText(TextList textIndex, string text)
+        {
+            if (TextList.Btn_Cancel == textIndex)
+            {
+                cancelLabel = text;
+                showCancelLabel();
+                return;
+            }
+
             Text_List[(int)textIndex].SetText(text, false);
         }
 
-        public void setText(TextList textIndex, string text)
-        {
-            Text_List[(int)textIndex].SetText(text, false);
-        }
-
-        /// <summary>
+        private void showCancelLabel()
+        {
+            var label = cancelLabel;
+            if (NoTimeLimit != remainSeconds)
+            {
+                label = string.Format("{0} ({1})", cancelLabel, remainSeconds);
+            }
+
+            Text_List[(int)TextList.Btn_Cancel].SetText(label, false);
+        }
+
+        private void setRemainSeconds(int seconds)
+        {
+            if (seconds == remainSeconds)
+            {
+                return;
+            }
+
+            remainSeconds = seconds;
+
+            // The limit also works for a popup that has no cancel label.
+            if ((int)TextList.Btn_Cancel < Text_List.Count)
+            {
+                showCancelLabel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup like Open and runs onTimeOut once when limitSeconds have passed. A limit
+        /// of zero or less expires on the next frame. The popup does not close itself, and its
+        /// object must be active, because the countdown is a coroutine.
+        /// </summary>
+        public void OpenWithTimeLimit( PopupType type, int groupIndex, IEHandler handler, float limitSeconds, System.Action onTimeOut )
+        {
+            if (null == handler)
+            {
+                return;
+            }
+
+            Open(type, groupIndex, handler);
+            StartCoroutine(runTimeLimit(timeLimitSerial, limitSeconds, onTimeOut));
+        }
+
+        /// <summary>
+        /// Ends a running time limit without its action and removes the seconds from the cancel
+        /// button. Call it when a button was pressed but the popup stays on screen.
+        /// </summary>
+        public void StopTimeLimit()
+        {
+            ++timeLimitSerial;
+            setRemainSeconds(NoTimeLimit);
+        }
+
+        private IEnumerator runTimeLimit(int serial, float limitSeconds, System.Action onTimeOut)
+        {
+            // Real time, so that a changed time scale does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            float remain;
+
+            do
+            {
+                remain = Mathf.Max(0f, limitSeconds - (Time.realtimeSinceStartup - startTime));
+                setRemainSeconds(Mathf.CeilToInt(remain));
+
+                // Waiting before the check keeps onTimeOut from running inside OpenWithTimeLimit.
+                yield return null;
+
+                if (serial != timeLimitSerial)
+                {
+                    yield break;
+                }
+            }
+            while (0f < remain);
+
+            StopTimeLimit();
+
+            if (null != onTimeOut)
+            {
+                onTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Opens without a time limit and ends one that is still running from an earlier call.
         /// popupType must be set before Init, because Init reads it. Buttons are wired after Init,
         /// each with the same group and handler.
         /// </summary>
@@ -164,6 +278,8 @@
                 return;
             }
 
+            StopTimeLimit();
+
             popupType = type;
             Init();
 
